Authors who write story text with spaces or line breaks around the page delimiter get that whitespace on the pages themselves. A segment holding only whitespace becomes a blank page the player has to step through, and it takes one of the four page slots, so real text at the end can be lost.

Please add an option on the story text display asset, also settable from script, that leaves out whitespace at the edges of each page and skips pages with nothing else in them. It must be off by default, so existing assets keep showing their text exactly as written.

The split in SetFromEntity looks for the next delimiter from currentIndex, and when there is none it sets index to textLength. The segment between the two goes to a page whenever it has at least one character. That check, index > 0 && index - currentIndex > 0, is purely about length, so a leading delimiter or "a||b" makes no blank page, but a single space between two delimiters does. Whatever surrounds the delimiter in the authored text also ends up on the page.

Take "Hi | there" with the default '|'. The delimiter is at 3 and the text is 10 characters long. Today page 0 gets indices 0 to 2, which is "Hi " with a trailing space, and page 1 gets 4 to 9, which is " there" with a leading space. The page count is 2, which is right, but the text sits off from where the author expects it. With trimming on, page 0 becomes 0 to 1, "Hi", and page 1 becomes 5 to 9, "there", still with a count of 2.

The worse case is "A| |B|C|D". Today the pages are "A", " ", "B" and "C". That fills all four, the loop stops, and "D" never makes it to a page. With trimming on, the lone space collapses to nothing and is skipped by the same length check, so the pages are "A", "B", "C" and "D". A trailing line break does something similar: "Hi|\n" gives two pages today, the second holding only the line break, and one page with trimming.

The blank page matters to the reader of this data. StoryTextDisplay compares _pageIndex + 1 against PageCount to decide whether there is more to show, and returns early for any index at or past PageCount. So a whitespace-only page counts as a full step for the player. If blank segments never reach PageCount, the display needs no change at all.

This has to be an option and not a new default. Some existing stories may use leading spaces on purpose, for indentation or rough centring, and I have no way to tell those from accidents. A serialized bool on the asset, _trimPages, starting as false, fits how the asset already holds its data, and an existing asset without a stored value for it should load as false. A TrimPages property with a getter and setter lets scripts and tests switch it. An extra parameter on SetFromEntity would be the alternative, but the controller calls it with only the entity, and whitespace handling is a matter for whoever configures the asset.

I also considered running Trim on each segment as a string. SetText takes the full text with a start and an inclusive end index, so the present code never builds a substring per page. Moving two bounds inwards keeps that property and is just as short. A small static helper, TrimBounds, takes start and an exclusive end by reference, skips whitespace from the front, then from the back, and never lets the two cross. An all-whitespace segment therefore ends with start equal to end, which is exactly what the length check treats as empty.

The one trap is that index and currentIndex also drive the search for the next delimiter, through currentIndex = index + 1. If I trimmed those directly, the next search would begin at or before the delimiter just handled. So I copy them into pageStart and pageEnd and trim only the copies. With the option off the copies equal the originals, and the check pageEnd > pageStart gives the same answer as today: currentIndex starts at 0 and only grows, so a positive difference already implies index > 0. The inclusive end passed to SetText becomes pageEnd - 1, which is index - 1 when nothing is trimmed.

Text consisting only of whitespace deserves a thought. "   " is not empty, so it gets past the check that throws for empty text. Today it makes one page of three spaces; with trimming on it makes none, and PageCount is 0. That is not a new state, since a text of just "|" that reaches the split already yields no pages. The display's guard on PageCount handles it, so I leave the exception alone instead of widening it for one setting. Whatever cleans the text before the split probably leaves whitespace alone, but that is worth checking.

Trimming only touches the edges. Spaces and line breaks inside a page stay, because authors use them for layout. Since char.IsWhiteSpace covers tabs and line breaks too, putting each page on its own line in the editor works. There is also a small gain on length: a page buffer holds 129 characters, and padding at the edges no longer uses any of them. Changing the setting does not rework pages already filled; it applies at the next SetFromEntity, and the property's comment should say so.

Tests should pin both sides. With the option off, "Hi | there" must still give EndIndex 3 and 6, and "A| |B|C|D" must still have a space as its second page. With it on, the first gives 2 and 5, the second gives the four letters, "Hi|\n" gives a PageCount of 1 and "   " gives 0. One more case with interior spaces, such as " a  b ", should come out as "a  b".

@@ -2,7 +2,9 @@
  * Holds the current story text split into at most four fixed-size pages. SetFromEntity reads the
  * entity's StoryText, splits it on a delimiter, records PageCount and raises OnTextSet for
  * listeners such as the display controller. Reset keeps four Wrappers, each with a 129-char
- * buffer, whenever the asset is enabled or disabled.
+ * buffer, whenever the asset is enabled or disabled. With TrimPages on, whitespace at the edges
+ * of each page is left out and blank pages are skipped, so authors can put spaces or line breaks
+ * around the delimiter.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,21 @@
         private Wrapper[] _pages;
         public Wrapper[] Pages => _pages;
 
+        [SerializeField]
+        [Tooltip("Leave out whitespace at the start and end of each page, and skip pages that hold nothing else.")]
+        private bool _trimPages = false;
+
+        /// <summary>
+        /// Whether whitespace at the edges of each page is left out and blank pages are skipped.
+        /// Off by default, which keeps the text exactly as written. A change applies the next time
+        /// SetFromEntity is called; pages that are already filled stay as they are.
+        /// </summary>
+        public bool TrimPages
+        {
+            get => _trimPages;
+            set => _trimPages = value;
+        }
+
         private int _pageCount;
         public int PageCount => _pageCount;
 
@@ -94,6 +111,27 @@
             }
         }
         
+        /// <summary>
+        /// Moves start and end inwards past any whitespace. end is exclusive, and both are equal
+        /// afterwards if there was nothing but whitespace between them.
+        /// </summary>
+        private static void TrimBounds(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        /// <summary>
+        /// Fills the pages from the entity's story text, one page per delimited segment. If
+        /// TrimPages is on, PageCount can be 0 for a text that holds only whitespace.
+        /// </summary>
         public void SetFromEntity(StoryEntity entity, char delimeter = '|')
         {
             var text = (entity.Data.block.configData as Bloxels.DataStructures.StoryText).text;
@@ -108,6 +146,7 @@
             // Example with '|': "Hi|there" finds the delimiter at 2, giving page 0 = "Hi" (0..1).
             // With no further delimiter, index becomes 8, giving page 1 = "there" (3..7).
             // currentIndex is then 9, past the end, so the loop stops with PageCount 2.
+            // "Hi | there" gives "Hi " and " there", or "Hi" and "there" when _trimPages is on.
             var currentIndex = 0;
             var textLength = text.Length;
             _pageCount = 0;
@@ -120,12 +159,21 @@
                     index = textLength;
                 }
 
+                // Only these copies are trimmed, because the search for the next delimiter goes on
+                // from index. pageEnd is exclusive.
+                var pageStart = currentIndex;
+                var pageEnd = index;
+                if (_trimPages)
+                {
+                    TrimBounds(text, ref pageStart, ref pageEnd);
+                }
+
                 // Empty segments are skipped, so a leading delimiter or "a||b" makes no blank
-                // page.
-                if (index > 0 && index - currentIndex > 0)
+                // page. After trimming, the same goes for segments of only whitespace.
+                if (pageEnd > pageStart)
                 {
                     // Remember: set text takes inclusive end index hence the -1
-                    _pages[_pageCount++].SetText(text, currentIndex, index - 1);
+                    _pages[_pageCount++].SetText(text, pageStart, pageEnd - 1);
                 }
 
                 currentIndex = index + 1;
